Open on-the-fly forms are remembered only by the item's number. Because that record is shared by every starter, editing or viewing an item on one screen can bring forward an unrelated form from another screen whose item has the same number. The requested item never opens and the call returns false.

An open form should be reused only when the request is for the same screen, the same value member and the same value. Otherwise the requested item should open normally, for modal and modeless starters alike. Repeating a request for an item already open must still bring its form forward, and edit and view should keep sharing that form.

The dictionary of modeless forms, `_formCollection`, is static and keyed by a plain `int`. Both `EditOnTheFly` and `ViewOnTheFly` start by asking it whether `(int) itemValue` is present, and if it is they call `Activate` on the stored form and return false. Nothing in that question says which screen the number belongs to. The number is a record key, and two unrelated kinds of record can easily have the same one.

The parts of the program that use this class make that overlap realistic. Items are requested under "contact_KEY", "staff_KEY", "FilterID" and an activity key, so a single process deals with several separate number ranges. If those are ordinary table keys, which they probably are, low values will coincide between them quite often.

Take a modeless starter for a contact screen that edits "contact_KEY" with value 5. The form goes into the dictionary under 5. A second starter, for a staff screen, then edits "staff_KEY" with value 5. Under the present lines `ContainsKey(5)` is true, so the contact form comes to the front, the method returns false, and the staff item is never opened. The user sees the wrong record and the caller has no way to tell.

The check runs before the mode is considered, so a modal starter is caught as well. A modal edit of staff 5 while contact 5 is open modelessly shows no dialog and returns false, which the caller reads as an ordinary outcome. Separating keys only for modeless starters would therefore cover half of the problem. The lookup itself has to change.

I want the key to carry three things: the screen, the value member and the value. With that, the contact form is stored under the contact screen, "contact_KEY" and 5, while the staff request asks for the staff screen, "staff_KEY" and 5. The numbers match but the other two parts do not, so the lookup fails and the method goes on to build the staff form. A second contact request with the same starter settings matches on all three and still brings the existing form forward.

Adding only the value member would be a smaller step, and I considered stopping there. However, "staff_KEY" is already passed from the benefit area of staff management, so that member does not identify a single screen. A staff benefit and a staff detail form for the same person would still be confused. The screen has to be in the key. The member still has to stay, since one screen could load by more than one column and the same number would then mean different records.

Making the dictionary an instance field is another apparent way out, but it does not fit. Some callers create a new starter for each request, so a private dictionary per starter would no longer notice that the same item is already open. The application also calls the static `CloseAllForms` during shutdown, which needs one shared collection to work through. The storage should stay shared and the keys should become more exact.

A screen is described either by a control type or by a delegate that builds it. `Type` and the delegate's `Method` are both `MemberInfo`, so one field can hold either. When a delegate is set I use it first. The form builder probably prefers it in the same way, and I need to confirm that, because the key should describe the screen that is actually created.

I compare the delegate's method and not the delegate itself. A lambda that captures variables yields a delegate with a new target each time its surrounding code runs, and two such delegates are not equal. Keying on the delegate would open a second form for an item already being edited. The method stays the same from one run to the next. The cost is that one shared factory method bound to different objects counts as one screen, and then only the value member and value separate its items.

The opposite case deserves a plain statement too. If two different lambdas happen to build the same screen, they are treated as different screens, and the same item can then be open in both. Today the bare number would catch that, though only by the same accident that confuses contacts with staff. I cannot learn the resulting control's type without running the delegate, and building a whole screen merely to look up a key would be wasteful, so I accept this.

For the key I use a small private struct with its own `Equals` and `GetHashCode`. The inherited versions for structs may fall back on reflection, and their hash can lean on a single field, which is a poor base for a dictionary key. A joined string would also work but needs a separator and a textual name for each method. Null is allowed for the screen and the member, since an add can come with an empty or missing value member. Member names are compared exactly, so callers should spell a column in one way.

Edit and view should share a form as they do now. The key does not record which of the two opened it, so viewing an item whose edit form is already open on the same screen still activates that form. The two checks are the same logic, so I put them behind one helper, `ActivateOpenForm`, which returns false for anything that is not an `int`. That retains the current type test and leaves both early returns as they are.

Add forms have no item value yet and are stored under falling negative numbers, with `_addKey` decremented for each. The counter remains shared, so the first add carries -1 and the second -2, now together with the add's screen and value member. Two adds can never collide because their numbers always differ. In the closing handler only the declared key type of the loop variable has to follow, since it finds the entry by comparing the stored form with the sender. `CloseAllForms` should need nothing, provided it handles keys without naming their type, which is worth confirming when it compiles.

A test should open two modeless forms with value 5 from different screen types and expect two separate forms, then repeat the first request and expect no third one. I would also cover two starters given the same capturing lambda from separate calls, which should find one form, and the same screen with two different value members, which should not. A modal starter needs its own case with an unrelated modeless form open on the same number. Finally, an edit followed by a view of one item should yield a single form, and closing it should let the next edit open a fresh one.

@@ -28,13 +28,13 @@
 
     /// <summary>
     /// Holds only modeless forms and is shared by every starter. Edit and view forms are keyed by
-    /// the item's int value, and add forms by negative keys, so a second edit of the same value can
-    /// find the open form.
-    /// </summary>
-    private static readonly Dictionary<int, JalsaLiaForm> _formCollection = new Dictionary<int, JalsaLiaForm>();
-    /// <summary>
-    /// Starts at 0 and is decremented before each modeless add, so the first add is stored under -1
-    /// and the next under -2. It is never reset.
+    /// their screen, value member and int value, so a second edit of the same item can find the
+    /// open form while an equal value on another screen does not. Add forms use negative values.
+    /// </summary>
+    private static readonly Dictionary<FormKey, JalsaLiaForm> _formCollection = new Dictionary<FormKey, JalsaLiaForm>();
+    /// <summary>
+    /// Starts at 0 and is decremented before each modeless add, so the first add is stored with the
+    /// value -1 in its key and the next with -2. It is never reset.
     /// </summary>
     private static int _addKey;
     private IAddOnTheFlyData _addOnTheFlyData;
@@ -225,7 +225,7 @@
 			}
 			else
 			{
-        _formCollection.Add( _addKey -= 1, setupForm); // Create a negative number so that the key doesn't conflict with an edit
+        _formCollection.Add(CreateFormKey(valueMember, _addKey -= 1), setupForm); // Create a negative number so that the key doesn't conflict with an edit
 				setupForm.Show();
 			}
 			return setupValue;
@@ -234,11 +234,10 @@
 		public bool EditOnTheFly(IWin32Window owner, string valueMember, object itemValue)
 		{
 			bool cancel = false;
-			// Only int values are checked for an open form. A modeless form that already exists is
-			// brought forward and no second form is created.
-			if (itemValue is int && _formCollection.ContainsKey((int) itemValue))
-			{
-				_formCollection[(int)itemValue].Activate();
+			// A modeless form that already shows this item on this screen is brought forward and no
+			// second form is created.
+			if (ActivateOpenForm(valueMember, itemValue))
+			{
 				return false;
 			}
 			_valueMember = valueMember;
@@ -264,7 +263,7 @@
 				}
 				else
 				{
-					_formCollection.Add((int) itemValue, setupForm);
+					_formCollection.Add(CreateFormKey(valueMember, (int) itemValue), setupForm);
 					setupForm.Show();
 				}
 			}
@@ -292,9 +291,8 @@
 		public bool ViewOnTheFly(IWin32Window owner, string valueMember, object itemValue)
 		{
 			bool cancel = false;
-			if (itemValue is int && _formCollection.ContainsKey((int) itemValue))
-			{
-				_formCollection[(int) itemValue].Activate();
+			if (ActivateOpenForm(valueMember, itemValue))
+			{
 				return false;
 			}
 			_valueMember = valueMember;
@@ -316,7 +314,7 @@
 				}
 				else
 				{
-					_formCollection.Add((int) itemValue, setupForm);
+					_formCollection.Add(CreateFormKey(valueMember, (int) itemValue), setupForm);
 					setupForm.Show();
 				}
 			}
@@ -406,7 +404,87 @@
 
     #endregion Private Delegates
 
-    #region Private Methods (12)
+    #region Private Types (1)
+
+    /// <summary>
+    /// Identifies one modeless form in _formCollection. Two keys are equal only when the screen,
+    /// the value member and the value all match, because items of different screens can have the
+    /// same value.
+    /// </summary>
+    private struct FormKey : IEquatable<FormKey>
+    {
+      private readonly MemberInfo _screen;
+      private readonly string _valueMember;
+      private readonly int _itemValue;
+
+      public FormKey(MemberInfo screen, string valueMember, int itemValue)
+      {
+        _screen = screen;
+        _valueMember = valueMember;
+        _itemValue = itemValue;
+      }
+
+      public bool Equals(FormKey other)
+      {
+        return _itemValue == other._itemValue
+          && string.Equals(_valueMember, other._valueMember)
+          && object.Equals(_screen, other._screen);
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is FormKey && Equals((FormKey) obj);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          int hash = _itemValue;
+          hash = (hash * 397) ^ (_valueMember == null ? 0 : _valueMember.GetHashCode());
+          hash = (hash * 397) ^ (_screen == null ? 0 : _screen.GetHashCode());
+          return hash;
+        }
+      }
+    }
+
+    #endregion Private Types
+
+    #region Private Methods (14)
+
+		/// <summary>
+		/// The screen is the delegate's method when a delegate is set, and the control type
+		/// otherwise. The method is used instead of the delegate because a lambda that captures
+		/// variables gives a new, unequal delegate each time, though it builds the same screen.
+		/// </summary>
+		private FormKey CreateFormKey(string valueMember, int itemValue)
+		{
+			MemberInfo screen = _onTheFlyControlType;
+			if (_createOnTheFlyScreenDelegate != null)
+			{
+				screen = _createOnTheFlyScreenDelegate.Method;
+			}
+			return new FormKey(screen, valueMember, itemValue);
+		}
+
+		/// <summary>
+		/// Brings forward the modeless form that already shows the item on this starter's screen.
+		/// Returns false when there is none. Only int values are checked.
+		/// </summary>
+		private bool ActivateOpenForm(string valueMember, object itemValue)
+		{
+			if (!(itemValue is int))
+			{
+				return false;
+			}
+			JalsaLiaForm openForm;
+			if (!_formCollection.TryGetValue(CreateFormKey(valueMember, (int) itemValue), out openForm))
+			{
+				return false;
+			}
+			openForm.Activate();
+			return true;
+		}
 
     private void OnControlCreated(IOnTheFlyControl onTheFlyControl)
 		{
@@ -601,7 +679,7 @@
 			// removed for them.
 			if (!e.Cancel)
 			{
-				foreach (KeyValuePair<int, JalsaLiaForm> kvp in _formCollection)
+				foreach (KeyValuePair<FormKey, JalsaLiaForm> kvp in _formCollection)
 				{
 					if (kvp.Value.Equals(sender))
 					{
